While an achievement button is held, the panel always shows the unlocked artwork so the icon can be read. The description text says only what the achievement is. The player therefore has no way to tell, while reading, whether they have actually earned it. The real state only shows again after release.

The description shown on press should end with a line that says whether that achievement is locked or unlocked, based on the same counters the buttons use. This should be an inspector option, on by default, so a scene can turn it off.

On a PRESS event, MyInput calls SetDescText and then forces the button into the "unlocked" toggle state whatever its counter holds. The comment on that case explains why: a locked icon should still be readable while held. SetFame restores the real locked or unlocked look on release or tap, and it also resets DescTxt to the hint or to empty. For the whole time the finger is down, the one thing on screen that could show progress, the icon, is deliberately showing the wrong state. The text shows only the title and, for some entries, a sentence of explanation. A player who holds "CENTURION" sees the unlocked artwork and "You scored 100 runs or more with an individual batsman". From that they can easily conclude they have done it, even when AchievementList.Century is zero.

The rule for locked and unlocked already exists in SetFame: a counter of zero means locked and any other value means unlocked. It uses one AchievementList field per index from 0 to 16. SetDescText uses the same indices to choose its text. So the data needed to append a status line is already at hand. The only thing missing is a way to read the counter for an index without also changing the button's toggle state, which SetFame always does.

I plan a small private helper that takes the index and reports whether that counter is non-zero. It returns false for any index outside 0 to 16, so the caller can tell "no counter for this index" apart from "locked". It uses a switch with one case per index, listed in the same order and against the same fields as the SetFame chain. It compares each field with != 0, exactly as SetFame compares with == 0. Comparing rather than copying the value into a local means I don't need to know the exact numeric type of each AchievementList field. They are probably ints, but the comparison with zero compiles for any numeric type, just as SetFame's does.

I considered rewriting SetFame to call the same helper and removing its seventeen branches. That would leave a single source of truth for the index-to-counter mapping, which is attractive. But it is a broader refactor of code that works, and it is not what this feature needs. I'll keep SetFame as it is and put a note on the helper that its order must match SetFame and the Btns array. A later cleanup can fold the two together.

In SetDescText, the status line has to be appended after the if/else chain has chosen the text, not before, because every branch assigns DescTxt.Text outright. I'll add a short block after the last branch. It asks the helper for the state and, if the index is known, appends "\nLOCKED" or "\nUNLOCKED" to DescTxt.Text. The existing behaviour for an out-of-range index is that the label keeps whatever text it already had. The helper's false return preserves that: nothing is appended, so a stray index never gets a status line glued onto the hint text or onto a stale description. I'll extend the comment above the chain to say that no status line is added in that case.

The option is a public bool on the component, placed next to DescTxt and defaulting to true so the panel gains the status line without scene changes. Unity uses the field initializer for scenes that were serialized before the field existed, so existing panels pick up true. A scene with little room in the label, or a design that prefers the bare description, can untick it. The block in SetDescText checks the flag first, so the helper isn't even called when it is off.

Several examples show the difference. Pressing button 0 with AchievementList.RunMargin equal to 0 currently produces "DOMINANT BOWLING\nYou won a match by 50 runs or more" next to an icon in the unlocked look. With the option on, the text becomes "DOMINANT BOWLING\nYou won a match by 50 runs or more\nLOCKED". With RunMargin equal to 3, the same press gives the same two lines followed by "\nUNLOCKED". For button 1, which has only a title, HatrickFours equal to 0 changes "HAT-TRICK FOUR" into "HAT-TRICK FOUR\nLOCKED". With the option off, all three give exactly the text they give today.

Release and tap need no change. Both paths call SetFame, which overwrites DescTxt.Text with the hint or with an empty string, so the status line disappears along with the description. DRAG and DRAG_END still do nothing, so the description and its status stay visible while the finger moves, as before. The disable-and-re-enable dance in Released, EnableLater and Waiting touches neither the text nor the counters, so it is unaffected.

The tween is also unaffected. The label still drops to y -400 and rises to targetPos over 0.2 seconds, and the text is only assigned after iTween.MoveTo starts. The extra line makes the label one line taller for the entries that use it. That could matter for layout if the label anchors from the top and sits close to other elements. That is a scene concern that the option lets a designer opt out of, and the code cannot judge it.

Appending with += relies on DescTxt.Text being readable as well as writable. The label's Text property is probably a normal get/set property, since it is the label's main content. If it turned out to be write-only, this would fail to compile and show up immediately. The alternative, building the string in a local before assigning it, would mean touching all seventeen branches for no functional gain.

Three comments describe behaviour that now changes and need mending. The header describes what a press shows, so it should mention the status line. The PRESS case comment says the forced unlocked look exists so a locked icon can be read; it should also note that the text now carries the real state meanwhile. The comment above the SetDescText chain should say that an unknown index gets no status. The SetFame comments stay true as they are.

A test should pin down several cases. Each index from 0 to 16 with its counter at zero should end in "\nLOCKED" after a press, and with the counter non-zero should end in "\nUNLOCKED". Those cases also check that the helper's case order matches SetFame's branches. A Data value such as 17 should leave the label text exactly as it was before the press. With the option turned off, each index should produce exactly the current description string. After a RELEASE, the label should again hold the store-dependent hint or an empty string, with no status line left behind.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel of seventeen achievement buttons and explains each one while it is held down.
  * Start numbers every button and routes its input to MyInput. A press animates the shared DescTxt
- * label up from below and shows that button's description. A release or tap clears the text and
+ * label up from below and shows that button's description, followed by a LOCKED or UNLOCKED line
+ * when ShowUnlockStatus is set. A release or tap clears the text and
  * sets the button locked or unlocked from its AchievementList counter. A tap or release-off also
  * disables the button until Waiting re-enables it; currentBtn is the only state shared between
  * Released, EnableLater and Waiting.
@@ -17,6 +18,11 @@
     /// </summary>
     public SpriteText DescTxt;
     /// <summary>
+    /// When set, SetDescText ends the description with a line saying whether the achievement is
+    /// locked or unlocked, since the PRESS case shows the unlocked look either way.
+    /// </summary>
+    public bool ShowUnlockStatus = true;
+    /// <summary>
     /// Array order sets each button's index. Index i picks both the AchievementList counter in
     /// SetFame and the text in SetDescText, so element order must follow branches 0 to 16.
     /// </summary>
@@ -57,7 +63,8 @@
         switch (ptr.evt)
         {
             // While the button is held it shows the unlocked look whatever its counter is, so a
-            // locked icon can still be read. SetFame restores the real state afterwards.
+            // locked icon can still be read. The status line from SetDescText tells the real state
+            // meanwhile, and SetFame restores the real look afterwards.
             case POINTER_INFO.INPUT_EVENT.PRESS:
                 SetDescText(btn);
                 btn.SetToggleState("unlocked");
@@ -219,6 +226,35 @@
         {
             if (AchievementList.WonInARow == 0) { Fame.SetToggleState("locked"); }
             else { Fame.SetToggleState("unlocked"); }
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the AchievementList counter for index is non-zero, using the same fields
+    /// and order as SetFame. Returns false for an index outside 0 to 16, which has no counter.
+    /// </summary>
+    private bool TryGetUnlocked(int index, out bool unlocked)
+    {
+        switch (index)
+        {
+            case 0: unlocked = AchievementList.RunMargin != 0; return true;
+            case 1: unlocked = AchievementList.HatrickFours != 0; return true;
+            case 2: unlocked = AchievementList.MaidenOverWicket != 0; return true;
+            case 3: unlocked = AchievementList.GoodRunRate != 0; return true;
+            case 4: unlocked = AchievementList.Century != 0; return true;
+            case 5: unlocked = AchievementList.StrikeRate != 0; return true;
+            case 6: unlocked = AchievementList.OverMargin != 0; return true;
+            case 7: unlocked = AchievementList.HalfCentury != 0; return true;
+            case 8: unlocked = AchievementList.HatrickSixes != 0; return true;
+            case 9: unlocked = AchievementList.WonOneMatch != 0; return true;
+            case 10: unlocked = AchievementList.SixWickets != 0; return true;
+            case 11: unlocked = AchievementList.HatrickWickets != 0; return true;
+            case 12: unlocked = AchievementList.MaxSixes != 0; return true;
+            case 13: unlocked = AchievementList.SixFours != 0; return true;
+            case 14: unlocked = AchievementList.SixSixes != 0; return true;
+            case 15: unlocked = AchievementList.NoLossWin != 0; return true;
+            case 16: unlocked = AchievementList.WonInARow != 0; return true;
+            default: unlocked = false; return false;
         }
     }
 
@@ -240,7 +276,7 @@
         tweenparams.Add("islocal", true);
         iTween.MoveTo(DescTxt.gameObject, tweenparams);
         // Index picks the text. An index outside 0 to 16 leaves whatever text the label already
-        // had.
+        // had, and no status line is added to it.
         if ((int)Fame.Data == 0)
         {
             DescTxt.Text = "DOMINANT BOWLING\nYou won a match by 50 runs or more";
@@ -309,5 +345,12 @@
         {
             DescTxt.Text = "CHAMPION\nYou won 10 matches in a row";
         }
+        // Appends the real state, which the unlocked look set on PRESS hides. SetFame clears it
+        // with the rest of the text on release.
+        bool unlocked;
+        if (ShowUnlockStatus && TryGetUnlocked((int)Fame.Data, out unlocked))
+        {
+            DescTxt.Text += unlocked ? "\nUNLOCKED" : "\nLOCKED";
+        }
     }
 }
